The silo dock dialogue keeps its title, button texts and button states in one place for every silo mark in the scene. Setting up one mark therefore rewords the dialogue of all the others, so a player at a loading dock can be offered "unload" although that dock is for pickup. Each silo mark should show its own wording and states, whatever happens to other marks. The button order, texts, enabling rules and what each button does must stay as they are, and it should be clear in the code which button triggers which action.

The dialogue of a silo mark is built from three things: title, buttons and buttonState. All three are declared static, so there is exactly one title, one set of texts and one set of flags for every ActionMark_SiloDock that exists. SetTitle, on the other hand, takes a target mark and writes isPickup to that target. The choice between loading and unloading is therefore remembered per mark, while the text derived from it is remembered once for all of them.

That mismatch is the cause of the problem. SetTitle looks like an operation on one mark, but its second half replaces the shared array. The last mark to pass through it decides what every dialogue says. As far as I can tell marks are set up when they start and again when a truck docks, so a scene with several silo docks probably goes through SetTitle many times, in an order that nobody controls.

A concrete case shows it. Mark A is set with forPickup true, so A.isPickup is true and the third text is the one for actionmark.graindock.load. Then mark B is set with forPickup false. Under the present lines the shared array is replaced and its third text becomes the one for actionmark.graindock.unload. When A draws next, it hands that array to DrawScreenAdvanced and offers to unload, while A.isPickup still says true. With the wording held on the mark, B's call touches only B, and A keeps its load text.

The straightforward cure is to make the three fields belong to the instance. SetTitle stays public and static with the same two parameters, because other code may call it, and it simply writes to target.buttons and target.title. Being a member of the class, it may reach the private fields of the target. The call that draws the dialogue already uses the bare names title, buttons and buttonState, so it picks up the mark's own values without any change.

I consider leaving the arrays static and calling SetTitle again at the top of Draw with the mark's own isPickup. That would hide the symptom, but it would look up five texts and allocate a new array on every draw, and the fields would still be shared. The flags are less exposed, since Draw recomputes three of them just before use, but I see no reason to keep them common to all marks once the texts are separate.

While rewriting this part I also want to deal with the numbering. The texts are listed as open, close, load or unload, manager, but the results run the other way: 4 opens the lid, 3 closes it, 2 moves the grain and 1 shows the menu. The flags use a third notation, the plain indices 0 to 2. Nothing but a comment ties these together, so anyone who touches one of the three places has to work out the reversal by hand and can easily wire a text to the wrong action.

So I give the four actions names in a private enum, SiloAction, whose values are the numbers the switch handles today. A small helper, SlotOf, turns an action into its array position by subtracting its value from the button count of four. OpenLid lands on 0, CloseLid on 1, MoveGrain on 2 and Menu on 3, which is exactly the present order. Texts, flags and the switch then all speak of the same names.

I prefer the enum to a list of button objects with delegates. DrawScreenAdvanced is called with a title, an array of texts and an array of flags and gives back a number, and I want to keep feeding it precisely that. A richer structure would have to be flattened into these arrays again on every draw, for a dialogue with four fixed buttons. The cast from int to SiloAction is harmless too: a number outside 1 to 4 matches no case and does nothing, just as it does now.

The enabling rules move into RefreshButtonState, which Draw calls before it draws. Take an open silo at a dock that is not completed. The present lines set the first three flags to false, true and true, and the fourth stays at its initial false. The new lines give false, true, true and false as well. If the player then presses the close button and the result is 3, both versions call Mechanics_Silo.Active.Close(). Once the dock is completed, the third flag turns false in both.

The fourth flag deserves a word, because it is easy to take for an oversight. It is false in the initial array and the three assignments in Draw never touch it, so the manager button is passed as disabled every time. I do not know whether that is a deliberate choice, and changing it would be a visible difference that nobody asks for. I write the false out explicitly in RefreshButtonState, so that the behaviour is stated rather than inherited from an initial value.

The initial contents of the flags change from true, false, true, false to all false. That is not observable, since the field is private and every position is assigned before it reaches DrawScreenAdvanced. The texts and the title are a little different: a mark now has none until SetTitle has run for it, whereas before it could borrow those of another mark. Marks probably set their own title as they start, before they can be drawn, but it is worth checking that no path draws one earlier.

Access to Mechanics_Silo.Active stays as it is. Draw reads isOpen from it today without asking whether it is there, and RefreshButtonState does the same, only reading the value once into a local instead of three times. Dealing with a dialogue that is drawn without an active silo would be a separate question with its own decision about what to show, so I leave it out.

For callers nothing should need adapting. Dock_Silo finds its mark with GetComponentInChildren, calls SetMode on it and reads isBackwards, and none of these depend on the dialogue fields. The fields that change were private already, so no other class can have been using them, and private fields without a serialisation attribute are not stored with the scene. The new enum, the count and the two helpers are private as well.

A test should pin down the separation first: set one mark for pickup, set a second one for delivery, and check that the first still offers the load text and the second the unload text, then repeat it in the opposite order. After that it should fix the pairing of buttons and actions, with results 1 to 4 leading to the menu, the grain task, closing and opening, and the texts handed over in the order open, close, load or unload, manager. Finally it should cover the flags for a closed silo, an open one, and an open one at a completed dock.

@@ -7,13 +7,29 @@
 public class ActionMark_SiloDock : ActionMark {
 
   /// <summary>
-  /// The buttons.
-  /// </summary>
-  static private string[] buttons;                    						// Button text                   
-  /// <summary>
-  /// The title.
-  /// </summary>
-  static private string title;                    						// Title text
+  /// The actions on offer. Each value is the number DrawScreenAdvanced returns for its button.
+  /// </summary>
+  private enum SiloAction {
+
+    Menu = 1,                                                                       // Show the ingame menu
+    MoveGrain = 2,                                                                  // Load or unload the grain
+    CloseLid = 3,                                                                   // Close the lid
+    OpenLid = 4                                                                     // Open the lid
+  }
+
+  /// <summary>
+  /// The number of buttons in the dialog, one for each action.
+  /// </summary>
+  private const int SiloButtonCount = 4;
+
+  /// <summary>
+  /// The buttons of this mark.
+  /// </summary>
+  private string[] buttons;                    								// Button text
+  /// <summary>
+  /// The title of this mark.
+  /// </summary>
+  private string title;                    								// Title text
   /// <summary>
   /// Whether object vehicle is looking backwards
   /// </summary>
@@ -36,9 +52,9 @@
   int result;
 
   /// <summary>
-  /// The button state.
-  /// </summary>
-  static bool[] buttonState = new bool[] {true, false, true, false};                    
+  /// The button state of this mark, worked out anew before each draw.
+  /// </summary>
+  private readonly bool[] buttonState = new bool[SiloButtonCount];
 
   /// <summary>
   /// Sets the title.
@@ -49,17 +65,46 @@
  
     target.isPickup = forPickup;                                                    // Remember whether to load or unload
 
-    // The third button reads load or unload depending on isPickup; the array is static and shared
-    // by all silo marks.
-    buttons = new string[] { LocManager.loc["actionmark.graindock.open"], LocManager.loc["actionmark.graindock.close"],
-
-        !target.isPickup ? LocManager.loc["actionmark.graindock.unload"] : LocManager.loc["actionmark.graindock.load"],
-
-        LocManager.loc["actionmark.manager"]
-    };
+    // The texts belong to the target alone, so setting up one silo mark leaves the others as they are.
+    string[] labels = new string[SiloButtonCount];
+
+    labels[SlotOf(SiloAction.OpenLid)] = LocManager.loc["actionmark.graindock.open"];
+    labels[SlotOf(SiloAction.CloseLid)] = LocManager.loc["actionmark.graindock.close"];
+
+    // The grain button reads load or unload depending on isPickup.
+    labels[SlotOf(SiloAction.MoveGrain)] = !target.isPickup ? LocManager.loc["actionmark.graindock.unload"] : LocManager.loc["actionmark.graindock.load"];
+
+    labels[SlotOf(SiloAction.Menu)] = LocManager.loc["actionmark.manager"];
+
+    target.buttons = labels;
                                                       // Set title
     	
-    title = LocManager.loc["actionmark.graindock.title"];
+    target.title = LocManager.loc["actionmark.graindock.title"];
+  }
+
+  /// <summary>
+  /// Gets the position of an action in the button texts and button states.
+  /// </summary>
+  /// <param name="action">Action.</param>
+  private static int SlotOf(SiloAction action) {
+
+    return SiloButtonCount - (int)action;                                           // Results are numbered from the last button
+  }
+
+  /// <summary>
+  /// Works out which buttons of this mark are enabled.
+  /// </summary>
+  private void RefreshButtonState() {
+
+    bool isOpen = Mechanics_Silo.Active.isOpen;
+
+    // Open and close are enabled as opposites; the grain button is enabled only while the silo is
+    // open and the dock is not completed.
+    buttonState[SlotOf(SiloAction.OpenLid)] = !isOpen;
+    buttonState[SlotOf(SiloAction.CloseLid)] = isOpen;
+    buttonState[SlotOf(SiloAction.MoveGrain)] = isOpen && !_dock.completed;
+
+    buttonState[SlotOf(SiloAction.Menu)] = false;                                   // The menu button is always disabled here
   }
 
   /// <summary>
@@ -171,39 +216,34 @@
   /// </summary>
   public override void Draw() {                                           			// Draw the content of the menu
 
-	// Open and close are enabled as opposites; dump is enabled only while the silo is open and the
-	// dock is not completed.
-	buttonState[0] = !Mechanics_Silo.Active.isOpen;
-	buttonState[1] = Mechanics_Silo.Active.isOpen;
-    buttonState[2] = Mechanics_Silo.Active.isOpen && !_dock.completed;
+    RefreshButtonState();                                                           // Follow the silo and the dock
 
 
     result = DrawScreenAdvanced(title, buttons, buttonState);                                       // Draw dialog
 
 																						// Depending from result...
-    switch (result) 																// One of the buttons was hit
+    switch ((SiloAction)result) 													// One of the buttons was hit
     {
 
-		// The result numbers are tied to the button order set in SetTitle.
-		case 1 :                                                                    // Open Dock
+		case SiloAction.Menu :                                                      // Open Dock
 
 			ActionManager.ShowActionScreen(StateMachine.GameMode.ToString(). ToLower());                                  // Show ingame menu when entering a dock        
 
           	break;
 
-		case 2 :                                                                   // Dump grain
+		case SiloAction.MoveGrain :                                                // Load or dump grain
 
        		Mission.DoTask_Manual_Silo();
           
           	break;
 
-        case 3 :                                                                   // Close Lid
+        case SiloAction.CloseLid :                                                 // Close Lid
 
             Mechanics_Silo.Active.Close();
           
             break;
 
-        case 4 :                                                                   // Open Lid
+        case SiloAction.OpenLid :                                                  // Open Lid
 
             Mechanics_Silo.Active.Open();
 
